The packing panel's text goes wrong for some quite ordinary values. An address with Windows line endings, several empty lines, or lines that already end in a comma comes out with stray breaks or doubled commas. A customer name or address of nothing but blanks hides its placeholder. A master SSCC that is blank, or the same as the unit's own, leaves a large empty label or shows one number twice. Operators should see one clean address line and each number once. Setting a number should no longer touch the customer line, nor the reverse.

The panel builds its description and its two SSCC labels in a single method, LoadLabelText, and the four setters for SSCC, MasterSSCC, CardName and ShipToAddress all call it. The rules for what appears on screen are packed into a few lines there: two IsNullOrEmpty checks, two chained Replace calls for the address, and one check on the master number. Each of those is a little too narrow for the values it handles.

The address is the clearest case. The present code replaces every "\r" with ", " and then collapses ", , " to ", " in one pass. That works for the example in its own comment, where "Street 1\r\r1234 City" ends as "Street 1, 1234 City". It knows nothing of "\n", and a single pass of Replace does not rescan its own output.

Take "Street 1\r\n\r\n1234 City". Today the carriage returns turn into commas and the line feeds stay, so the text is "Street 1, \n, \n1234 City"; the collapsing step finds nothing, because a line feed sits between the two commas. With three bare carriage returns, "Street 1\r\r\r1234 City" first becomes "Street 1, , , 1234 City" and then "Street 1, , 1234 City", which still shows a gap. A line that already ends in a comma, as in "Street 1,\r1234 City", comes out as "Street 1,, 1234 City".

I could add more Replace calls, one for "\n" and a loop for the repeated commas, but each new combination would want another rule, and the order of the rules would start to matter. Taking the address apart and putting it back together is simpler to reason about: split at every break, trim each part, drop the empty ones, and join what is left with ", ". All three inputs above then give "Street 1, 1234 City", and the number of empty lines no longer plays any role.

One detail needs care. The present Replace also collapses a ", , " typed inside a single line, so "Street 1, , 1234 City" shows as "Street 1, 1234 City" today. If I split only at line breaks, that would be lost. So ", " is a separator too, next to "\r" and "\n". I deliberately do not split at a bare comma: a house number such as "Street 1,2" has to keep its spelling, and splitting there would put a space into it. Commas are trimmed only at the ends of a part.

The placeholders have a similar hole. IsNullOrEmpty lets a string of blanks through, so a card name of two spaces leaves nothing readable before the " - ", and an address of just "\r" displays as ", ". The placeholders exist to make missing data visible, so I want them whenever nothing readable remains. For the card name that means trimming before the check; for the address it means checking the formatted result, which is empty when every part has been dropped. The trimmed card name is also what I display, so surrounding spaces no longer widen the gap before the dash.

The SSCC labels carry a comment saying that the same number never shows twice. That holds only when the master is null, empty or different from the unit's own number. If SSCC and MasterSSCC are both "123456789012345678", the present condition is false, the else branch runs, and the number appears large and again small below it. With the new lines the master counts only if it is not blank and differs from the unit's own number, so this input puts "123456789012345678" in the large label and clears the small one. A master of only spaces, which today leaves the large label looking empty, also falls back to the unit's own number.

I compare the two numbers trimmed and ordinally. These are codes, not words, so culture rules have no place here, and a trailing space should not make one number look like two. I stop there: I do not strip prefixes or validate digits, since nothing in these lines says which forms the callers pass. The text shown is still the stored value as given, and the property getters keep returning exactly what was set, because only the display text is cleaned.

With the rules spelled out like this, one method for both halves becomes crowded, and it also makes every setter redo work for labels its value does not appear in. The panel already treats the location separately, through LoadLocationLabelText, so I follow that pattern: one private method for the description and one for the SSCC pair. CardName and ShipToAddress call the first, SSCC and MasterSSCC call the second. The values can still be set in any order, because each method reads all the fields that its own labels depend on.

LoadLabelText itself has to stay. It is an override, so the base class probably calls it on its own occasions, and it must still refresh everything it refreshes now. It becomes a short method that calls the two new ones. The one thing that shifts is for a class derived from this one that overrides LoadLabelText: the setters would no longer go through that override. I think such a class is unlikely for a finished panel like this, but it still has to be checked before the change goes in.

The placeholder texts, the joining text and the separator lists become named constants and static read-only arrays. The placeholders keep their present wording, "<CardName>" and "<ShipToAddress>". Static members are also safe if the base class reaches LoadLabelText early during construction, since they do not depend on instance setup. The only new import is System.Collections.Generic, for the list that collects the address parts.

The comment at the top of the file says that the four setters rebuild the description and the SSCC labels together, which stops being true, so it has to describe which setter refreshes which label. The comment on the address has to lose its "collapsed once" wording, and the one on the master number has to mention the equal and blank cases, so that its promise about never showing a number twice finally matches the code.

Tests should pin the address results for "\r", "\r\n", runs of empty lines and trailing commas, and that "Street 1,2" passes through untouched. For the placeholders, null, empty and blank-only values should all give the same text. For the numbers, the cases are no master, a blank master, a master equal to the unit's number, and a different master, which must still show large with the unit's number small below it. I would also set the properties in different orders and expect the same final panel each time.

@@ -1,11 +1,14 @@
 /*
  * Shows one packing unit on a small panel: a location label beside step and arrow images, a
- * customer-and-address line, and one or two SSCC labels. The SSCC, MasterSSCC, CardName and
- * ShipToAddress setters each store their value and rebuild the description and SSCC labels at
- * once, so they can be set in any order and the panel is current after each one. LocationCode
- * refreshes only the location label.
+ * customer-and-address line, and one or two SSCC labels. Each setter stores its value and at
+ * once refreshes the labels that show it: CardName and ShipToAddress the description, SSCC and
+ * MasterSSCC the two SSCC labels, LocationCode the location label. They can be set in any order
+ * and the panel is current after each one.
+ *
+ * Only the displayed text is cleaned up; the properties return exactly what was set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Fensanix.Foundation.SlimScreen.Customization;
@@ -37,7 +40,7 @@
 			{
 				m_sscc = value;
 
-				this.LoadLabelText();
+				this.LoadSSCCLabelTexts();
 			}
 		}
 
@@ -51,7 +54,7 @@
 			{
 				m_masterSSCC = value;
 
-				this.LoadLabelText();
+				this.LoadSSCCLabelTexts();
 			}
 		}
 
@@ -65,7 +68,7 @@
 			{
 				m_cardName = value;
 
-				this.LoadLabelText();
+				this.LoadDescriptionLabelText();
 			}
 		}
 
@@ -79,7 +82,7 @@
 			{
 				m_shipToAddress = value;
 
-				this.LoadLabelText();
+				this.LoadDescriptionLabelText();
 			}
 		}
 
@@ -98,29 +101,84 @@
 		}
 
 		/// <summary>
-		/// Missing parts are shown as placeholders, so an unset card name appears as
-		/// "&lt;CardName&gt;". The address lines are joined with commas, and a ", , " left by an
-		/// empty line is collapsed once: "Street 1\r\r1234 City" becomes "Street 1, , 1234 City"
-		/// and then "Street 1, 1234 City".
+		/// Rebuilds the description and both SSCC labels from the stored values.
 		/// </summary>
 		protected override void LoadLabelText()
 		{
-			this.m_lbDescription.Text = (string.IsNullOrEmpty(m_cardName) ? "<CardName>" : m_cardName)
-				+ " - " + (string.IsNullOrEmpty(m_shipToAddress) ? "<ShipToAddress>" : m_shipToAddress.Replace("\r", ", ").Replace(", , ", ", "));
-			this.m_lblSSCC.Text = m_sscc;
-
-			// With no master SSCC the unit's own SSCC goes into the larger Transparent14 master
-			// label and the smaller label is cleared, so the same number never shows twice. With a
-			// master SSCC, the master is shown large and the unit's own SSCC is shown small below
-			// it.
-			if(string.IsNullOrEmpty(m_masterSSCC)) {
+			this.LoadDescriptionLabelText();
+			this.LoadSSCCLabelTexts();
+		}
+
+		/// <summary>
+		/// Missing or blank parts are shown as placeholders, so an unset card name appears as
+		/// "&lt;CardName&gt;".
+		/// </summary>
+		private void LoadDescriptionLabelText()
+		{
+			string cardName = TrimToEmpty(m_cardName);
+			if(cardName.Length == 0) {
+				cardName = CardNamePlaceholder;
+			}
+
+			string address = FormatAddress(m_shipToAddress);
+			if(address.Length == 0) {
+				address = ShipToAddressPlaceholder;
+			}
+
+			this.m_lbDescription.Text = cardName + " - " + address;
+		}
+
+		/// <summary>
+		/// With no master SSCC of its own, the unit's SSCC goes into the larger Transparent14
+		/// master label and the smaller label is cleared, so the same number never shows twice.
+		/// Otherwise the master is shown large and the unit's own SSCC is shown small below it.
+		/// </summary>
+		private void LoadSSCCLabelTexts()
+		{
+			if(this.HasDistinctMasterSSCC()) {
+				this.m_lblMasterSSCC.Text = m_masterSSCC;
+				this.m_lblSSCC.Text = m_sscc;
+			}
+			else {
 				this.m_lblMasterSSCC.Text = m_sscc;
 				this.m_lblSSCC.Text = "";
 			}
-			else {
-				this.m_lblMasterSSCC.Text = m_masterSSCC;
-				this.m_lblSSCC.Text = m_sscc;
-			}
+		}
+
+		/// <summary>
+		/// A master SSCC that is blank or equal to the unit's own SSCC does not count.
+		/// </summary>
+		private bool HasDistinctMasterSSCC()
+		{
+			string masterSSCC = TrimToEmpty(m_masterSSCC);
+
+			return masterSSCC.Length > 0
+				&& !string.Equals(masterSSCC, TrimToEmpty(m_sscc), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts the address on one line: "Street 1,\r\n\r\n1234 City" becomes
+		/// "Street 1, 1234 City". Empty parts are dropped, and the result is empty if nothing
+		/// readable remains. A comma without a following space, as in "Street 1,2", is kept.
+		/// </summary>
+		private static string FormatAddress(string address)
+		{
+			List<string> parts = new List<string>();
+
+			foreach(string rawPart in TrimToEmpty(address).Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				string part = rawPart.Trim(AddressPartPadding);
+
+				if(part.Length > 0) {
+					parts.Add(part);
+				}
+			}
+
+			return string.Join(AddressJoint, parts.ToArray());
+		}
+
+		private static string TrimToEmpty(string value)
+		{
+			return value == null ? "" : value.Trim();
 		}
 
 		/// <summary>
@@ -132,6 +190,16 @@
 			this.m_lblLocation.Text = this.m_locationCode;
 		}
 		#endregion Public/protected/private methods
+
+		#region Constants
+		private const string CardNamePlaceholder = "<CardName>";
+		private const string ShipToAddressPlaceholder = "<ShipToAddress>";
+		private const string AddressJoint = ", ";
+
+		// The joint is a separator as well, so that a ", , " inside a single line is collapsed too.
+		private static readonly string[] AddressSeparators = new string[] { "\r", "\n", AddressJoint };
+		private static readonly char[] AddressPartPadding = new char[] { ' ', '\t', ',' };
+		#endregion Constants
 
 		#region Protected fields
 		private string m_sscc;
